An automatic match becomes due eight seconds after a game closes, but it only starts when some other process happens to start or stop after that. On a quiet PC the game can stay unmatched for a long time, and switching automatic matching on has the same delay. A due match should start within about a second of its time, whichever screen is open. Switching on must not cut short the wait after a game has just closed. A game that closes while the gaming boost is being re-applied must be noticed too. How often the boost is checked stays as it is.

The whole automatic path hangs on one event. The constructor subscribes WatchGamesAsync to services.Watcher.Changed, and the comment on that method says plainly that nothing else calls it, so a due match waits for the next change after its time. A closing game sets _due to eight seconds ahead, and in that same call the check DateTime.UtcNow < due is true, so the method returns. Something unrelated then has to start or stop before anyone looks at _due again.

With times the gap is easy to see. Say game.exe is in _gamesRunning and a change at 12:00:00 no longer contains it. _due becomes 12:00:08 and the call returns. If the next process to come or go does so at 12:10:00, the match starts at 12:10:00, nearly ten minutes after its time. With a timer that ticks each second while something is due, it starts at roughly 12:00:08 or 12:00:09, provided the hardware profile is known and no other match or boost is in the way.

The switch suffers in the same way. Setting MatchAutomatically to true puts the current time into _due, and the comment beside it already admits that the match only runs on the next watcher change. Someone who flips the switch on an idle PC sees nothing happen, which looks like a switch that does not work.

I want a second DispatcherTimer, separate from _watch. The existing one ticks only between Open and Leave, because it serves the cards, and the main view model calls Leave whenever another screen is shown. A match has to happen whatever is on screen, so borrowing _watch would either tie matching to the Games screen or keep the cards polling all day.

A plain Task.Delay of eight seconds after a game leaves is the obvious alternative. It covers the simple case, but not a profile that has not been read yet, nor an earlier match that is still running when the delay ends; each would need its own retry. A one-second tick that looks at the same conditions again covers all of these with one rule, and it stops as soon as nothing is due, so the cost is a handful of cheap checks.

Starting matches from a timer makes it important that _gamesRunning is current, and today it may not be. WatchGamesAsync awaits the boost before it works out which games are running, so two overlapping calls can finish in the wrong order. Suppose no game is recorded, one change lists game.exe and starts the boost, and a second change arrives during that await without game.exe. The second call finds nothing to compare against and stores an empty set; the first then resumes and stores a set holding game.exe. No match is scheduled, and the record says a closed game is running until another change corrects it.

Recording the games before anything is awaited removes that. In the same example the first change stores game.exe at once, the second sees that it has left and schedules the match eight seconds ahead, and the resumed first call has nothing old to write back. That suggests splitting the method into three steps: note the games, keep the boost applied, run whatever match is due. The timer then needs only the last step.

At start-up _due already holds the current time, so the timer has to run from the constructor on. There is a trap here: before the watcher has reported even once, _gamesRunning is an empty set, which reads as no game running when in truth nobody knows. The match probably relies on that set to leave running games alone. I therefore make the field nullable, leave it null until the first report, and hold the match back while it is null. The first report still cannot count as a game leaving, just as comparing with an empty set could not.

The boost needs care as well. On the very first change the boost check is always old enough to run, and a match is already due, so a tick could easily land while the boost is being applied on a worker thread. Within one call the present code finishes the boost before it considers a match, and I want the timer to respect that order. A small flag, set just before the attempt and cleared in a finally, does it. The finally matters because only IOException and UnauthorizedAccessException are caught there; any other exception would otherwise leave the flag set and block matching for the rest of the run.

Scheduling goes through one helper that sets the due time and starts the timer. It never moves an existing due time earlier. If a game closes while automatic matching is off, and three seconds later the user switches it on, the present setter overwrites the due time with the current one, dropping the five seconds left for the game to finish writing its settings. That did little harm while the match still waited for another change, but with a prompt timer it would matter. With the helper, the later time stands, while an old due time from long ago gives way to the present moment.

The running step has two kinds of return. If nothing is due or automatic matching is off, the timer stops. If a match is due but cannot start yet, because its time has not come, the boost or another match is busy, the watcher has not reported or the profile is unknown, the timer keeps ticking. Once the match starts, _due is cleared and the timer stops, so each due time is still used exactly once. A game that closes during a running match schedules a new one, which waits its turn instead of waiting for outside activity.

I rely on the watcher raising Changed on the dispatcher, which is probably so given how this class treats its collections, but it is worth checking. If it holds, the timer and the watcher never run these steps truly in parallel, and the plain flags are enough. The set of running games is replaced on every change and never altered in place, so a match that still works from the earlier one is safe. An exception from the match stays unobserved when the timer starts it, exactly as it does when the watcher does, because both discard the task.

Several comments become false and need mending: the file header, the description of _matching, which names WatchGamesAsync as the method that is re-entered, the remark in the setter, and the summary of WatchGamesAsync. The one on _gamesRunning speaks of the last tick, which would be misleading once a match timer really ticks, so it should speak of the last watcher change.

Tests should pin the promises and not the mechanism, on a thread with a running dispatcher. One change that removes a known game, followed by silence, must lead to one match after eight seconds and not before. No match may start before the first watcher report, or while the switch is off. Switching on during silence must start one within about a second, except that a game which closed three seconds earlier keeps its remaining five. A change arriving during a slow boost must leave the newer set of games recorded, and a match that comes due meanwhile must start only after the boost ends.

@@ -2,9 +2,11 @@
  * Turns finished game sessions into report rows, and runs the Games screen. GamesViewModel listens
  * to the process watcher. On each change it re-applies the gaming boost at most every 30 seconds
  * and records which known game executables are running. When one of them disappears, it schedules
- * an automatic match eight seconds later. The match runs off the dispatcher, saves each changed
- * result and raises AutoMatched. Open rebuilds the game cards from the hardware profile and starts
- * a two-second timer that has each card check whether it is running, until Leave stops it.
+ * an automatic match eight seconds later. A one-second timer runs while a match is due and starts
+ * it when its time comes, so it does not wait for another process to start or stop. The match runs
+ * off the dispatcher, saves each changed result and raises AutoMatched. Open rebuilds the game
+ * cards from the hardware profile and starts a two-second timer that has each card check whether
+ * it is running, until Leave stops it.
  */
 using System.Collections.ObjectModel;
 using Drarimex.Core;
@@ -113,10 +115,19 @@
     /// </summary>
     readonly System.Windows.Threading.DispatcherTimer _watch = new() { Interval = TimeSpan.FromSeconds(2) };
     /// <summary>
-    /// WatchGamesAsync can be entered again while an earlier call is still awaiting; this flag
+    /// RunDueMatchAsync can be entered again while an earlier call is still awaiting; this flag
     /// keeps a second match from starting meanwhile.
     /// </summary>
     bool _matching;
+    /// <summary>
+    /// Set while the boost is being re-applied, so the match timer cannot start a match beside it.
+    /// </summary>
+    bool _boosting;
+    /// <summary>
+    /// Ticks on the UI thread every second while a match is due, whatever screen is open. It stops
+    /// once the match has started, or when automatic matching turns out to be off.
+    /// </summary>
+    readonly System.Windows.Threading.DispatcherTimer _matchTimer = new() { Interval = TimeSpan.FromSeconds(1) };
     /// <summary>Last time the boost in force was checked, so it is re-applied at most every 30 seconds.</summary>
     DateTime _boostChecked;
     string _powerTitle = "", _powerWhy = "";
@@ -128,8 +139,11 @@
     /// </summary>
     public event Action<IReadOnlyList<string>>? AutoMatched;
 
-    /// <summary>Game processes running as of the last tick, to notice one leaving.</summary>
-    HashSet<string> _gamesRunning = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Game processes running as of the last watcher change, to notice one leaving. Null until the
+    /// watcher has reported once: before that, nothing is known about which games are running.
+    /// </summary>
+    HashSet<string>? _gamesRunning;
 
     /// <summary>
     /// When the next match is due. Starts at once: a session that was running when
@@ -145,6 +159,11 @@
         {
             foreach (var game in Games) game.CheckRunning();
         };
+
+        // Starts a due match without needing another watcher change. The first one is due already,
+        // so the timer runs from here on.
+        _matchTimer.Tick += (_, _) => _ = RunDueMatchAsync();
+        _matchTimer.Start();
 
         // Watches the running processes for a game, and matches a few seconds after one
         // has closed again.
@@ -165,9 +184,9 @@
             services.Games.SaveAuto(services.Games.Auto with { Enabled = value });
             Raise(nameof(MatchAutomatically));
             Raise(nameof(AutoText));
-            // Switching on makes a match due at once, though it only runs on the next watcher
-            // change.
-            if (value) _due = DateTime.UtcNow; // a game may already be running
+            // Switching on makes a match due at once, and the match timer starts it within about a
+            // second. If a game has only just closed, the rest of its wait is kept.
+            if (value) ScheduleMatch(TimeSpan.Zero); // a game may already be running
         }
     }
 
@@ -176,10 +195,22 @@
         : "Off. Nothing changes until you press Apply.";
 
     /// <summary>
-    /// Nothing else calls this; it runs only on watcher changes, so a due match waits for the next
-    /// change after its time.
+    /// Runs on each watcher change. A match that comes due between two changes is started by the
+    /// match timer instead.
     /// </summary>
     async Task WatchGamesAsync(IReadOnlyList<RunningProcess> running)
+    {
+        // Noted before anything is awaited, so a call held up by the boost cannot put its older
+        // list of games over a newer one.
+        NoteRunningGames(running);
+        await KeepBoostAppliedAsync();
+        await RunDueMatchAsync();
+    }
+
+    /// <summary>
+    /// Re-applies the gaming boost if it has not been checked for 30 seconds.
+    /// </summary>
+    async Task KeepBoostAppliedAsync()
     {
         // Keep the gaming boost applied, checked at most every 30 seconds.
         if (DateTime.UtcNow - _boostChecked > TimeSpan.FromSeconds(30) && profile() is { } confirmedProfile)
@@ -188,6 +219,7 @@
             // start another one.
             _boostChecked = DateTime.UtcNow;
             var confirmedPower = GamingPower.Of(confirmedProfile);
+            _boosting = true;
             try
             {
                 await Task.Run(() => services.Games.Boost.KeepApplied(confirmedPower));
@@ -196,8 +228,19 @@
             {
                 // The next check, 30 seconds on, tries again.
             }
-        }
-
+            finally
+            {
+                // Reset after any failure too, so a due match is not held back for good.
+                _boosting = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records which known games are running, and schedules a match when one of them has left.
+    /// </summary>
+    void NoteRunningGames(IReadOnlyList<RunningProcess> running)
+    {
         // Every executable name of every game profile, compared without regard to case.
         var known = services.Games.Profiles.SelectMany(p => p.ExeNames)
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
@@ -206,21 +249,48 @@
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
         // A game left: allow a few seconds for it to finish writing its settings out
-        // before matching.
-        if (_gamesRunning.Any(e => !now.Contains(e)))
-            _due = DateTime.UtcNow.AddSeconds(8);
-        // For example, if the last tick had game.exe and this one does not, the match becomes due
-        // eight seconds from now.
+        // before matching. The first report has nothing to compare with, so nothing has left.
+        if (_gamesRunning is { } before && before.Any(e => !now.Contains(e)))
+            ScheduleMatch(TimeSpan.FromSeconds(8));
+        // For example, if the last change had game.exe and this one does not, the match becomes
+        // due eight seconds from now. The set is replaced, never altered, so a match still working
+        // from the earlier one is not disturbed.
         _gamesRunning = now;
-
-        // The match is skipped if one is already running, nothing is due, the time has not come,
-        // automatic matching is off, or the PC has not been read yet.
-        if (_matching || _due is not { } due || DateTime.UtcNow < due
-            || !MatchAutomatically || profile() is not { } h)
+    }
+
+    /// <summary>
+    /// Makes a match due after <paramref name="delay"/> and has the match timer wait for it. A due
+    /// time that is already later than that stands, so a game that just closed keeps its wait.
+    /// </summary>
+    void ScheduleMatch(TimeSpan delay)
+    {
+        var at = DateTime.UtcNow + delay;
+        if (_due is not { } due || due < at) _due = at;
+        _matchTimer.Start();
+    }
+
+    /// <summary>
+    /// Matches the games if a match is due and nothing stands in its way. Called on each watcher
+    /// change, and every second by the match timer for as long as a match is due.
+    /// </summary>
+    async Task RunDueMatchAsync()
+    {
+        // Nothing to wait for. ScheduleMatch starts the timer again when there is.
+        if (_due is not { } due || !MatchAutomatically)
+        {
+            _matchTimer.Stop();
+            return;
+        }
+
+        // Not yet: another match or the boost is still running, the time has not come, the watcher
+        // has not reported, or the PC has not been read. The timer keeps running and asks again.
+        if (_matching || _boosting || DateTime.UtcNow < due
+            || _gamesRunning is not { } now || profile() is not { } h)
             return;
         // Clearing the due time means each due time is used once; another match needs another game
         // to close or the switch to be turned on again.
         _due = null;
+        _matchTimer.Stop();
         _matching = true;
         try
         {
